A post carries two flags, TestoPresente and AllegatiPresenti, that say whether it has text and attachments, but nothing ties them to Text and Allegati. Adding an attachment or clearing the text leaves the flag at its old value, so a bound view can hide content that exists or show an empty area. The flags should follow the content: blank text counts as no text, and a null or empty collection as no attachments. Views must be told when a flag changes this way. Assigning a flag directly must still work, holding until its content next changes.

The item stores four values that describe two facts. Text and TestoPresente both speak about the text, and Allegati and AllegatiPresenti both speak about the attachments. Each setter writes its own field and raises its own name, and nothing more. The comment on AllegatiPresenti says so outright: adding or removing attachments does not update it. Keeping each pair in agreement is therefore left to whoever fills the item.

That arrangement is weak because the content can change without the filling code being involved. Text is a plain bindable property, so an editor can probably write to it directly, and Allegati is an ObservableCollection that anyone holding it can modify. Each of those paths would have to remember a second assignment, and forgetting it fails silently: no exception, just a view that hides or shows the wrong area.

Take a new item and assign "ciao" to Text. Under the present lines Text is announced, and TestoPresente stays false, its default. Under the new lines the setter stores "ciao", finds that it is not blank, stores true in the flag, then announces Text followed by TestoPresente. Assigning "ciao a tutti" next announces Text alone, because the flag is already true. Assigning an empty string afterwards returns the flag to false and announces both names again.

For attachments, take a new item and add one Allegato to the collection it starts with. Today the collection reports its own change and AllegatiPresenti stays false. With the new behaviour the item hears that the count moved, sees one element, stores true and announces AllegatiPresenti. Adding a second element announces nothing further about the flag, and removing both brings it back to false with one announcement.

The obvious alternative is to turn both flags into computed reads, the way Avatar derives its result. I decide against it because both have public setters that other code may use. Dropping the setters could break compilation, and keeping them as silent no-ops would be worse. So the flags stay stored and assignable, and a change in the content refreshes them. The rule is easy to state: the last write wins, whether it comes from a caller or from the content.

That rule has one consequence worth naming. A caller that sets AllegatiPresenti to true and afterwards assigns an empty collection keeps true today and gets false from now on. The same holds for an object initializer that sets TestoPresente first and a null Text second. This is the difference being asked for, but code that uses the flag as an early hint before attachments are loaded still has to be checked. Such a hint survives as long as the collection is neither replaced nor changed in size.

Replacing the collection needs care as well as changing it in place. The Allegati setter has to stop listening to the outgoing collection before it stores the new one, otherwise later changes to a discarded list would keep waking this item. Assigning the same collection twice also works out, since the item detaches first and then attaches once, so it never holds two subscriptions.

The collection created with the field never passes through the setter, so it needs its own hookup. A field initializer cannot refer to an instance method, which is why a parameterless constructor does it. It is public, so creating an item with new PostItem and an initializer keeps working as before. Without that step, the most natural use, adding to the initial collection, would be the one case the flags miss.

For listening inside the collection, CollectionChanged looks like the first choice, but it carries a trap. ObservableCollection refuses modification from within that event once it has more than one subscriber. If some code is the only subscriber today and changes the collection in its handler, a second subscription from the item would make that code start throwing. The PropertyChanged event that the collection exposes through INotifyPropertyChanged does not count towards that check, so I use that one.

It also has better timing. The collection raises Count before CollectionChanged, so AllegatiPresenti is already right when a view reacts to the new element. I respond only to Count, because replacing or moving an element cannot alter whether attachments exist, and a flag set by hand should not be overwritten by such an operation.

Order matters within the setters too. Both fields are stored before the first notification goes out, so a handler for Text that reads TestoPresente gets the value matching the new text. The content name is announced first and the flag second. The flag is announced only when the alignment really changes it, which spares a bound view a pointless refresh on each keystroke. A direct assignment to either flag still announces every time, as it does now.

Null has to remain acceptable. The posting code compares NewPostItem.Allegati with null, so a missing collection is a state the program already expects. The helpers that attach and detach skip null, and the alignment treats it as no attachments. For text I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a string of three spaces would otherwise reserve a visible area with nothing readable in it. The stored Text itself is not trimmed or altered.

Listening does mean that a collection holds a reference to its item. Since a collection is normally owned by one item, the two are likely to live and die together. If two items share a collection, both follow it correctly, though a long-lived shared list would keep both alive until each is given another one. The date pair is a different matter: DataOraInsShort can hold localized wording such as the text for "now", so it cannot be rebuilt here, and the opening comment keeps that warning.

Tests should pin the default state, then text going from null to "ciao", to three spaces and back, checking both the flag and the names announced in order. For attachments they should cover adding to the initial collection, removing the last element, assigning a filled collection, assigning null, and changing a collection that has been replaced, which must leave the flag alone. One more should set a flag by hand, confirm it holds, and confirm that the next content change takes over. A final one should modify the collection from a sole CollectionChanged handler and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Represents one post in a bindable feed: author identifiers, text, reply links, votes, flags and
  * attachments. Every setter stores its value and raises PropertyChanged through
- * NotifyPropertyChanged, so bound views refresh. Several values that look related are stored
- * independently and must be kept consistent by whoever fills the item. These include DataOraIns
- * and DataOraInsShort, Allegati and AllegatiPresenti, and Text and TestoPresente. Avatar is the
- * one computed read: HideAvatar masks it.
+ * NotifyPropertyChanged, so bound views refresh. DataOraIns and DataOraInsShort look related but
+ * are stored independently and must be kept consistent by whoever fills the item. The presence
+ * flags follow their content instead: TestoPresente is refreshed when Text is assigned, and
+ * AllegatiPresenti when Allegati is replaced or changes size. Both can still be assigned directly,
+ * and the last write wins. Avatar is the one computed read: HideAvatar masks it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,19 @@
 
         #endregion Objetto FrasiItem
 
+        #region Costruttore
+
+        /// <summary>
+        /// Starts following the initial empty collection, so attachments added to it are noticed
+        /// even if Allegati is never assigned.
+        /// </summary>
+        public PostItem()
+        {
+            SeguiAllegati(_allegati);
+        }
+
+        #endregion Costruttore
+
         #region Dichiarazione Proprietà
 
         /// <summary>
@@ -98,13 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the text also refreshes TestoPresente. Both values are stored before either
+        /// notification goes out, so a handler for Text never reads an outdated flag.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set
             {
                 _text = value;
+                bool flagCambiato = AllineaTestoPresente();
                 NotifyPropertyChanged("Text");
+                if (flagCambiato)
+                {
+                    NotifyPropertyChanged("TestoPresente");
+                }
             }
         }
 
@@ -302,8 +325,10 @@
         }
 
         /// <summary>
-        /// A stored flag, not computed from Allegati. Adding or removing attachments does not
-        /// update it.
+        /// True when Allegati holds at least one attachment. Refreshed when the collection is
+        /// replaced and when attachments are added or removed.
+        /// A value assigned here directly is kept until the next of those changes, so a caller
+        /// that wants its own value must assign it after filling Allegati.
         /// </summary>
         public bool AllegatiPresenti
         {
@@ -315,6 +340,11 @@
             }
         }
 
+        /// <summary>
+        /// True when Text holds something other than white space. Refreshed each time Text is
+        /// assigned.
+        /// A value assigned here directly is kept until the next assignment of Text.
+        /// </summary>
         public bool TestoPresente
         {
             get { return _testoPresente; }
@@ -327,25 +357,99 @@
 
         /// <summary>
         /// Replacing the whole collection raises "Allegati". Adding or removing items inside it is
-        /// reported by the ObservableCollection's own events instead.
+        /// reported by the ObservableCollection's own events instead. Either way AllegatiPresenti
+        /// is refreshed, and raised if it changed. Null is accepted and counts as no attachments.
         /// </summary>
         public ObservableCollection<Allegato> Allegati
         {
             get { return _allegati; }
             set
             {
+                // The outgoing collection must stop driving the flag of this item.
+                SmettiDiSeguireAllegati(_allegati);
                 _allegati = value;
+                SeguiAllegati(_allegati);
+                bool flagCambiato = AllineaAllegatiPresenti();
                 NotifyPropertyChanged("Allegati");
+                if (flagCambiato)
+                {
+                    NotifyPropertyChanged("AllegatiPresenti");
+                }
             }
         }
 
         #endregion Dichiarazione Proprietà
 
+        #region Allineamento flag di presenza
+
+        /// <summary>
+        /// Stores in the flag whether Text has readable content. Returns true if the flag changed;
+        /// the caller raises the notification.
+        /// </summary>
+        private bool AllineaTestoPresente()
+        {
+            bool presente = !string.IsNullOrWhiteSpace(_text);
+            if (_testoPresente == presente)
+            {
+                return false;
+            }
+            _testoPresente = presente;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores in the flag whether Allegati has any element. Returns true if the flag changed;
+        /// the caller raises the notification.
+        /// </summary>
+        private bool AllineaAllegatiPresenti()
+        {
+            bool presenti = _allegati != null && _allegati.Count > 0;
+            if (_allegatiPresenti == presenti)
+            {
+                return false;
+            }
+            _allegatiPresenti = presenti;
+            return true;
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged. ObservableCollection forbids
+        /// changes made from a CollectionChanged handler when that event has several subscribers,
+        /// so subscribing there could break a handler that is alone today.
+        /// </summary>
+        private void SeguiAllegati(ObservableCollection<Allegato> allegati)
+        {
+            if (allegati != null)
+            {
+                ((INotifyPropertyChanged)allegati).PropertyChanged += Allegati_PropertyChanged;
+            }
+        }
+
+        private void SmettiDiSeguireAllegati(ObservableCollection<Allegato> allegati)
+        {
+            if (allegati != null)
+            {
+                ((INotifyPropertyChanged)allegati).PropertyChanged -= Allegati_PropertyChanged;
+            }
+        }
+
+        private void Allegati_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of size can alter the flag; replacing or moving an element cannot.
+            if (e.PropertyName == "Count" && AllineaAllegatiPresenti())
+            {
+                NotifyPropertyChanged("AllegatiPresenti");
+            }
+        }
+
+        #endregion Allineamento flag di presenza
+
         #region NotifyPropertyChanged
 
         /// <summary>
         /// Raised by every property setter with the property's name as a string, so a renamed
-        /// property needs its string updated too.
+        /// property needs its string updated too. Also raised for a presence flag when a change in
+        /// the content it follows alters it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
